On the gem synthesis screen, the rule for drawing an item icon, or clearing it when there is no item record, is written out twice: once for the three gem slots and once for the result picture. A change to how icons load has to be made in both places, and they can drift apart. State the rule once, with the screen behaving exactly as it does today.

UpdateSlots makes the same decision about two kinds of texture. For each slot it takes an ItemContent that may be null, and either calls UITool.LoadIconTexture with the content's m_icon, eResType.ItemOrEquip, null and true, or calls ResetTexture. For tex_result it does the same with resultContent and identical trailing arguments. Nothing ties the two together, so someone who changes the resource type or one of the flags for the slots can easily forget the result. The icon handling is also mixed into branches that do other work: counting in the slot loop, and filling or blanking the labels in the result part.

I want one private helper, ShowItemIcon, that takes a texture and the content to show and owns the choice between loading and resetting. It takes an ItemContent and not an item ID, because both call sites already hold the looked-up record and still need it afterwards. An ID parameter would force me to invent an ID for an empty slot, which could send a lookup to the item table that does not happen today. I also considered having the helper return whether it drew something, so that the slot loop could count from that, but a plain null check beside the count reads more clearly and keeps drawing separate from counting.

The count needs care, because it feeds GetHechengOdds for the odds label. It must still rise only for a slot whose record exists, so that condition stays in the loop. A gem in a slot with no item record keeps looking empty and staying uncounted, as the comment above the lookup says. In the result part, a missing record must still set m_recipe to null, since the button's grey state and its clicks both follow from that field. Only the icon call leaves those branches.

Take slots holding gems 101, 101 and nothing, where 101 has a record. At present the first two slots load their icons and bring count to 2, and the third resets. resultContent is null because there is no recipe, so tex_result resets and both labels go blank. With the helper, the first two calls load, the third resets, count is again 2, and the result call receives null and resets. If the third slot then gets 103 and that completes a recipe whose result has a record, all four textures load with the same arguments as before, count is 3, and the price and odds appear. The one difference in sequence is that tex_result is reset just before m_recipe is cleared instead of just after, and the reset takes nothing from that field.

The bag panel reaches this screen through SelectJewel and the strengthening menu through Open, and neither is affected by a new private method. A check should cover an empty slot, a filled slot, a gem without a record, and a recipe whose result has no record, looking at the icons, the labels and whether the button is enabled.

@@ -181,14 +181,10 @@
             // A gem whose item record is missing shows as an empty slot and is not counted, but it
             // stays in m_slotItems and still takes part in FindRecipe.
             ItemContent content = m_slotItems[i] != null ? HolderManager.m_ItemHolder.GetStaticInfo(m_slotItems[i].ItemID) : null;
+            ShowItemIcon(tex_slots[i], content);
             if (content != null)
             {
-                UITool.LoadIconTexture(tex_slots[i], content.m_icon, eResType.ItemOrEquip, null, true);
                 count++;
-            }
-            else
-            {
-                tex_slots[i].ResetTexture();
             }
         }
 
@@ -196,16 +192,15 @@
         // item record, the recipe is dropped and synthesis stays disabled.
         m_recipe = FindRecipe();
         ItemContent resultContent = m_recipe != null ? HolderManager.m_ItemHolder.GetStaticInfo(m_recipe.Key) : null;
+        ShowItemIcon(tex_result, resultContent);
         if (resultContent != null)
         {
-            UITool.LoadIconTexture(tex_result, resultContent.m_icon, eResType.ItemOrEquip, null, true);
             lab_price.Text = GetPrice().ToString();
             lab_odds.Text = SingletonObject<ItemManager>.GetInst().GetHechengOdds(count) + "%";
         }
         else
         {
             m_recipe = null;
-            tex_result.ResetTexture();
             lab_price.Text = string.Empty;
             lab_odds.Text = string.Empty;
         }
@@ -213,6 +208,22 @@
         // blocks synthesis.
         btn_hecheng.SetGrayscale(m_recipe == null);
         btn_hecheng.EnabledEvent(m_recipe != null);
+    }
+
+    /// <summary>
+    /// Shows the icon of the item record in the texture, or clears the texture when the record is
+    /// null. The slots and the result both draw through here.
+    /// </summary>
+    private void ShowItemIcon(CUITexture texture, ItemContent content)
+    {
+        if (content != null)
+        {
+            UITool.LoadIconTexture(texture, content.m_icon, eResType.ItemOrEquip, null, true);
+        }
+        else
+        {
+            texture.ResetTexture();
+        }
     }
 
     /// <summary>
